Animations always wrap back to their first frame after the last one, so one-shot effects like an explosion or a death sequence flash frame 0 again once they finish. Callers need a way to have an animation stop and stay on its final frame.

Today NextFrame treats every animation as a loop. In both the Texture and the SpriteFrame branch, reaching `Count - 1` sets `Index = 0` and `Finished = true`. The next NextFrame call therefore returns the first frame. For a one-shot animation the caller has to watch `Finished` and stop calling NextFrame at exactly the right moment. Even then, the frame returned on the call that set `Finished` is already frame 0, not the last frame. Hiding or freezing the sprite on its final image cannot be done cleanly from outside the class.

I want a public `Loop` property that defaults to true, so every existing animation behaves exactly as it does now. When it is false, reaching the last frame still sets `Finished` but leaves `Index` where it is. I considered having callers check `Finished` and call Reset themselves, but that cannot recover the last frame, because the wrap has already happened inside NextFrame. The choice has to live where the index is advanced. I keep `Finished = true` in both modes, so code that polls it for one-shot logic works whether or not the animation loops. Reset still puts `Index` back to 0 and clears `Finished`, so a held animation can be replayed.

Both type branches need the same guard, because the wrap logic is duplicated for textures and sprite frames. Clone should copy `Loop` along with `Speed`, since it is configuration rather than playback state. The comment above the texture branch describes the wrap unconditionally and states the 0, 1, 2, 0 sequence, so it has to describe both modes. A test should pin down two things: a three-frame animation with Loop false ends on index 2 with Finished true, and a default animation still wraps to 0.

Take three frames advanced four times. With the present code the indices are 1, 2, 0, 1, and Finished becomes true on the third call. With Loop false they become 1, 2, 2, 2, and Finished also becomes true on the third call, so each later call keeps returning the third frame. A single-frame animation already sits at index 0, so it behaves the same in both modes apart from Finished turning true.

@@ -15,6 +15,10 @@
         public AnimationTypes Type { get; set; }
         public int Index { get; set; }
         public int Speed { get; set; }
+        /// <summary>
+        /// When false, the animation stops on its last frame instead of wrapping back to frame 0.
+        /// </summary>
+        public bool Loop { get; set; } = true;
         public bool Finished = false;
         private List<Texture2D> TextureFrames { get; set; }
         private List<SpriteFrameIndex> SpriteFrames { get; set; }
@@ -53,6 +57,7 @@
             return new Animation(Type)
             {
                 Speed = Speed,
+                Loop = Loop,
                 SpriteFrames = SpriteFrames,
                 TextureFrames = TextureFrames
             };
@@ -78,11 +83,15 @@
                 LastUpdate = DateTime.Now;
                 if (Type == AnimationTypes.Texture)
                 {
-                    // Wraps to frame 0 after the last frame and sets Finished, which stays true
-                    // until Reset. With 3 frames the sequence is 0, 1, 2, 0.
+                    // After the last frame this sets Finished, which stays true until Reset. When
+                    // Loop is true (the default) it also wraps to frame 0, so 3 frames give 0, 1, 2, 0;
+                    // when Loop is false it holds the last frame, giving 0, 1, 2, 2.
                     if (Index == TextureFrames.Count - 1)
                     {
-                        Index = 0;
+                        if (Loop)
+                        {
+                            Index = 0;
+                        }
                         Finished = true;
                     }
                     else
@@ -94,7 +103,10 @@
                 {
                     if (Index == SpriteFrames.Count - 1)
                     {
-                        Index = 0;
+                        if (Loop)
+                        {
+                            Index = 0;
+                        }
                         Finished = true;
                     }
                     else
